The schedule page view can only be rebuilt as a whole. After a change to one drawing sheet's lines, every row of every sheet is thrown away and made again. Code holding rows of other sheets is left with detached rows, and edits still pending on those rows are lost.

Make it possible to refresh the view for a single drawing sheet, given its id. That sheet's rows should end up as a full rebuild would make them, and in the same place. Rows of other sheets must stay untouched, pending changes included. The full refresh must keep giving the same rows in the same order.

RefreshSchedulePageView has one mode. It indexes all live ScheduleLineBarset and TaperedBarset rows by line, clears SchedulePageView, walks every live ScheduleLine in order of DrawingSheetId and then OrderedLineNo, and adds new rows. At the end it accepts changes on the whole table. Nothing in it takes a sheet, so the smallest refresh anyone can ask for is the entire drawing.

The cost in time is only part of it. Clear detaches every row object, including those of sheets nobody touched, and an edit pending on such a row disappears with it. The rest of the program does work with SchedulePageViewRow objects directly, for instance when it sorts and moves lines, so keeping unrelated rows alive has real value.

Take a view with two rows for sheet 1, three for sheet 2 and one for sheet 3, and suppose sheet 2 gains a blank line. Today all six rows go and seven new ones come in. With a refresh of sheet 2 alone, three rows are removed, four are inserted from index 2, and the old sheet 3 row is the same object, now at index 6.

The rules that turn a line into view rows must not exist twice. Those rules are that a line gives one row per schedule line bar set, failing that one per tapered bar set, failing that a single row of its own. I move that walk into a private method, BuildPageViewRows, that takes an optional sheet id, with null meaning all sheets. Both refreshes consume it, so a rebuilt sheet matches what the full rebuild gives from the same data.

I make that method an iterator rather than have it return a list. The full refresh clears the view first and only then creates rows, and I want to keep that sequence: I believe Clear also resets the table's record storage, which would hurt detached rows created beforehand. With an iterator, no row is created until the loop after Clear starts pulling. The one shift is that the two lookups are now built just after Clear instead of just before BeginLoadData, which does not alter the rows produced.

The single-sheet refresh wants the opposite sequence. It calls ToList on the iterator before touching the view, so if a line cannot be turned into rows, the exception leaves the view as it was. Removing individual rows should be safe next to detached ones, because Remove deals with the one row it is given.

An alternative is to keep one method with an optional id and branch around Clear and the Add calls. It needs fewer changed lines, but it empties the sheet before building its replacement, and a failure halfway would leave the sheet missing. Refilling the existing rows in place is another idea, but the number of rows changes whenever a line or bar set is added or deleted, so it would need matching logic that replacement avoids.

Position matters because the full rebuild leaves sheets in ascending id order. Appending the new rows would put sheet 2 after sheet 3. After removing the old rows I count the leading rows whose sheet id is not greater than the requested one and insert there. This also covers a sheet that has no rows yet: with sheets 1, 2 and 4 in the view, sheet 3 lands just before sheet 4. For the highest id the position equals the row count, and InsertAt appends.

I take only the sheet id, not a job number. The existing order uses DrawingSheetId and OrderedLineNo and ignores the job, so if two jobs ever shared a sheet id, their lines would be interleaved. Replacing everything under that id keeps the result identical to the full rebuild, whereas a job filter would have to splice rows into a mixed block. The id is an int because the present ordering already converts it with Convert.ToInt32.

View rows can be in the Deleted state, and reading a current value from one throws. The helper that reads the sheet id therefore asks for the original version on a deleted row. Such a row is removed when its sheet is refreshed, just as Clear discards it today, and it is left alone when it belongs to another sheet. A row with no sheet id yields null, which equals no id and is greater than none, so it is never removed and never stops the position count.

The full path must not change for odd data either. With a null id the filter reduces to the same test as now, that the row is not deleted, and the sheet id is not read there. A line without a sheet id still fails in the ordering conversion during a full refresh. In a sheet refresh it is filtered out before ordering, which is reasonable since it cannot belong to the requested sheet.

The closing AcceptChanges on the whole table is right for a full rebuild but wrong for one sheet, because it would commit pending edits elsewhere. The new method accepts only the rows it inserted. If every line of the sheet is gone, the list is empty, the old rows leave the view and nothing replaces them.

There is a limit worth stating in the doc comment. The rows also carry values from records shared between sheets, such as a bar mark or a member. If one of those changes, refreshing one sheet leaves the others with old values, and the full refresh remains the right call. The class summary also needs a mention of the narrower refresh, since it describes how the view is rebuilt.

A test should build three sheets, refresh the middle one after adding a line, and compare every row with what a full refresh gives. It should check that row objects of the other sheets are the same instances and that a pending edit on one stays Modified. Further cases are a sheet not yet in the view, a sheet whose lines are all deleted, a deleted view row on another sheet, and a tapered line. The full refresh deserves a check of row count and order too, since its loop now runs through shared code.

@@ -15,7 +15,8 @@
     /// The drawing's data. The file it comes from is the store: the Update...Table methods commit
     /// a table's pending changes (added, changed and deleted rows) so that the data set holds them
     /// as its saved state, and RefreshSchedulePageView rebuilds the schedule page view from the
-    /// schedule lines and the tables they refer to.
+    /// schedule lines and the tables they refer to; RefreshSchedulePageViewOfSheet does so for the
+    /// rows of one drawing sheet only.
     /// </summary>
     public partial class MaterialDataSet
     {
@@ -109,47 +110,14 @@
         /// </summary>
         public void RefreshSchedulePageView()
         {
-            ILookup<string, ScheduleLineBarsetRow> lineBarsets = ScheduleLineBarset
-                .Where(r => r.RowState != DataRowState.Deleted)
-                .ToLookup(r => LineKey(r["JobNumber"], r["DrawingSheetId"], r["LineNo"]));
-            ILookup<string, TaperedBarsetRow> taperedBarsets = TaperedBarset
-                .Where(r => r.RowState != DataRowState.Deleted)
-                .ToLookup(r => LineKey(r["JobNumber"], r["DrawingSheetId"], r["LineNo"]));
-
             SchedulePageView.BeginLoadData();
             try
             {
                 SchedulePageView.Clear();
-                IEnumerable<ScheduleLineRow> lines = ScheduleLine
-                    .Where(r => r.RowState != DataRowState.Deleted)
-                    .OrderBy(r => Convert.ToInt32(r["DrawingSheetId"]))
-                    .ThenBy(r => r.IsNull(ScheduleLine.OrderedLineNoColumn) ? 0 : r.OrderedLineNo);
-                foreach (ScheduleLineRow line in lines)
-                {
-                    string key = LineKey(line["JobNumber"], line["DrawingSheetId"], line["LineNo"]);
-                    bool hasBars = false;
-                    foreach (ScheduleLineBarsetRow lineBarset in lineBarsets[key])
-                    {
-                        SchedulePageViewRow viewRow = NewPageViewRow(line);
-                        FillFromBarset(viewRow, lineBarset, lineBarset);
-                        SchedulePageView.Rows.Add(viewRow);
-                        hasBars = true;
-                    }
-                    if (!hasBars)
-                    {
-                        foreach (TaperedBarsetRow tapered in taperedBarsets[key])
-                        {
-                            SchedulePageViewRow viewRow = NewPageViewRow(line);
-                            viewRow["TaperedId"] = tapered["TaperedId"];
-                            FillFromBarset(viewRow, tapered, FindBarsetOf(tapered));
-                            SchedulePageView.Rows.Add(viewRow);
-                            hasBars = true;
-                        }
-                    }
-                    if (!hasBars)
-                    {
-                        SchedulePageView.Rows.Add(NewPageViewRow(line));
-                    }
+                // The rows are made while this loop runs, so none exists before the view is cleared.
+                foreach (SchedulePageViewRow viewRow in BuildPageViewRows(null))
+                {
+                    SchedulePageView.Rows.Add(viewRow);
                 }
             }
             finally
@@ -157,6 +125,45 @@
                 SchedulePageView.EndLoadData();
             }
             SchedulePageView.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Rebuilds the SchedulePageView rows of one drawing sheet, as RefreshSchedulePageView does
+        /// for all sheets, and puts them at that sheet's place in the view. The rows of the other
+        /// sheets stay as they are, pending changes included; after a change to a record that other
+        /// sheets use too (a bar mark or a member, say) call RefreshSchedulePageView instead.
+        /// </summary>
+        public void RefreshSchedulePageViewOfSheet(int drawingSheetId)
+        {
+            // Built before the view is touched, so that a failure here leaves the view as it was.
+            List<SchedulePageViewRow> newRows = BuildPageViewRows(drawingSheetId).ToList();
+
+            SchedulePageView.BeginLoadData();
+            try
+            {
+                foreach (DataRow oldRow in SchedulePageView.Rows.Cast<DataRow>()
+                    .Where(r => SheetIdOf(r) == drawingSheetId).ToList())
+                {
+                    SchedulePageView.Rows.Remove(oldRow);
+                }
+
+                // The view is ordered by drawing sheet: go in before the first row of a later sheet.
+                int position = SchedulePageView.Rows.Cast<DataRow>()
+                    .TakeWhile(r => !(SheetIdOf(r) > drawingSheetId)).Count();
+                foreach (SchedulePageViewRow newRow in newRows)
+                {
+                    SchedulePageView.Rows.InsertAt(newRow, position);
+                    position++;
+                }
+            }
+            finally
+            {
+                SchedulePageView.EndLoadData();
+            }
+            foreach (SchedulePageViewRow newRow in newRows)
+            {
+                newRow.AcceptChanges();
+            }
         }
 
         private static string LineKey(object jobNumber, object drawingSheetId, object lineNo)
@@ -174,6 +181,26 @@
             }
         }
 
+        /// <summary>
+        /// The drawing sheet id a row holds (a deleted row: the one it held), or null if it has none.
+        /// </summary>
+        private static int? SheetIdOf(DataRow row)
+        {
+            object value = row["DrawingSheetId",
+                row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default];
+            return value == DBNull.Value
+                ? (int?)null : Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for a row that is not deleted and is on the given drawing sheet; null stands for any sheet.
+        /// </summary>
+        private static bool IsLiveRowOf(DataRow row, int? drawingSheetId)
+        {
+            return row.RowState != DataRowState.Deleted
+                && (drawingSheetId == null || SheetIdOf(row) == drawingSheetId);
+        }
+
         private static double Number(DataRow row, string column)
         {
             if (row == null || !row.Table.Columns.Contains(column) || row.IsNull(column))
@@ -181,6 +208,53 @@
                 return 0;
             }
             return Convert.ToDouble(row[column], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Makes the page view rows of one drawing sheet, or of every sheet when drawingSheetId is
+        /// null, in the order of the view. Each row is made when the caller asks for it, and it is
+        /// for the caller to put it into SchedulePageView.
+        /// </summary>
+        private IEnumerable<SchedulePageViewRow> BuildPageViewRows(int? drawingSheetId)
+        {
+            ILookup<string, ScheduleLineBarsetRow> lineBarsets = ScheduleLineBarset
+                .Where(r => IsLiveRowOf(r, drawingSheetId))
+                .ToLookup(r => LineKey(r["JobNumber"], r["DrawingSheetId"], r["LineNo"]));
+            ILookup<string, TaperedBarsetRow> taperedBarsets = TaperedBarset
+                .Where(r => IsLiveRowOf(r, drawingSheetId))
+                .ToLookup(r => LineKey(r["JobNumber"], r["DrawingSheetId"], r["LineNo"]));
+
+            IEnumerable<ScheduleLineRow> lines = ScheduleLine
+                .Where(r => IsLiveRowOf(r, drawingSheetId))
+                .OrderBy(r => Convert.ToInt32(r["DrawingSheetId"]))
+                .ThenBy(r => r.IsNull(ScheduleLine.OrderedLineNoColumn) ? 0 : r.OrderedLineNo);
+            foreach (ScheduleLineRow line in lines)
+            {
+                string key = LineKey(line["JobNumber"], line["DrawingSheetId"], line["LineNo"]);
+                bool hasBars = false;
+                foreach (ScheduleLineBarsetRow lineBarset in lineBarsets[key])
+                {
+                    SchedulePageViewRow viewRow = NewPageViewRow(line);
+                    FillFromBarset(viewRow, lineBarset, lineBarset);
+                    hasBars = true;
+                    yield return viewRow;
+                }
+                if (!hasBars)
+                {
+                    foreach (TaperedBarsetRow tapered in taperedBarsets[key])
+                    {
+                        SchedulePageViewRow viewRow = NewPageViewRow(line);
+                        viewRow["TaperedId"] = tapered["TaperedId"];
+                        FillFromBarset(viewRow, tapered, FindBarsetOf(tapered));
+                        hasBars = true;
+                        yield return viewRow;
+                    }
+                }
+                if (!hasBars)
+                {
+                    yield return NewPageViewRow(line);
+                }
+            }
         }
 
         /// <summary>
